The career tests cover the Masters only in passing. Its loss is checked at round 2, and only through the winner's wait. Nothing checks a Masters match won partway, or the match-stats button at the Masters. Nothing checks that a Masters victory leads to a final screen showing the right rank. The tour arrows are checked for one step and the two wraps, but not across all thirteen tours. The stats theory also lacks the exhibition-win row that the double-tap test has. Coverage should reach these career paths so that a regression in the tour's last stretch is caught.

The file drives the career through small scene builders. Among these are TourSelect for the tournament card, MatchEnds for the end of a match, and Ending for the Victory and Final screens. The tests then read PlayerPrefs, Host.Loaded and a few statics. Most of the career bookkeeping is pinned for tour 3 at round 3. The tour-13 path, the Masters, gets much less. There are three asserts inside TheFinalWonOpensTheVictoryAndTheMastersLostOpensTheFinal: losing round 2 of tour 13 saves rank 96, AP 4 and Round 1, opens Tennis Final and leaves no spunta13. There is one victory row for tour 13, and one test showing that Final displays the 96 saved at that loss. The Masters is the end of the whole career, so it is the part a regression would hurt most. Yet the match-stats button, a won Masters round and the Final screen shown after a victory are never exercised there.

The first gap is on the select screen. ArrowsRedrawTheTournamentCardAndAChoiceOpensTheTour steps once, from 1 to 2, and checks that Tour is saved as 2. TheArrowsWrapFromTheMastersToTheFirstTourAndBack checks the two wraps. Apart from 6 and 12, which other tests reach, tours 3 to 12 are never drawn by the arrow at all. A wrong bound in Frecciapiu, such as wrapping at 12, would slip past. So would a card that repeats an entry. I want a test that presses the next arrow twelve times from tour 1. At each step it checks that Tournament.torneo and the saved Tour both equal the expected number. It collects the label text as it goes. At the end, the thirteenth label starts with "Name: Barclays ATP World Tour", all thirteen labels are distinct, and one more press brings back the first label with Tour saved as 1. Collecting the labels wants a List, so System.Collections.Generic becomes an import.

I deliberately do not assert that Frecciameno saves Tour. The existing tests only claim that the next arrow saves the shown tour at once. The wrap test reads Tournament.torneo after the back arrow, not PlayerPrefs. Asserting more than the file already vouches for would be inventing behaviour.

The second gap is the match end at the Masters. MatchEnds already takes a tour argument, defaulting to 3, so a theory over won and lost at round 3 of tour 13 needs no new builder. The values follow from what the file already shows. At rank 100 a tour loss at round 3 saves 94 and AP 6, and the Masters loss at round 2 saves 96 and AP 4. The loss side is therefore probably 94, AP 6, Round 1 for the Masters too. The only differences are that it opens Tennis Final and leaves no spunta13. On the won side, a tour win at round 3 saves AP 8 and Round 4 with no rank and opens Tennis Tour. A Masters win at the same round should probably do the same, and it must not mark tour 13 either.

I keep the same timing check as the tour theory. Nothing is saved by 1.9 seconds, and everything is saved by 2.6. A Masters path that saved early or late would then show up the same way a tour path does. Career() reads spunta3, which must stay false here because the tour is 13. I also check spunta13 separately, and that Roundexh reads 0, since the match is not an exhibition.

I considered folding the Masters into TheMatchEndSavesTheCareerOnceAndOpensTheNextScene by adding a tour column. That theory calls MatchEnds(exhibition, won, 3) without a tour, and its Career tuple hard-codes the spunta3 mark. A tour column would mean reworking every row and the helper's meaning of "done". A separate two-row theory is clearer and leaves the existing rows untouched.

The third gap is the stats button at the Masters. MatchStatsSavesTheCareerAndOpensTheNextScene shows that tapping Match stats during the winner's wait saves the same values as the wait would, and at once. For the Masters loss at round 2 that means rank 96, AP 4 and Round 1 are in PlayerPrefs right after the click. The transition is on, spunta13 is absent, and Tennis Final appears in Host.Loaded within three seconds. I check AP rather than APmax, because the existing Masters assert only speaks of AP.

The stats theory also has three rows: tour loss, tour win and exhibition loss. The double-tap theory already covers an exhibition win with (true, true, 0, 0, 3, false, "Tennis Menu"). Adding that same row to the single-tap theory costs one line. It closes the asymmetry where an exhibition win could save career values through the stats path without any single-tap test noticing.

On the victory side, TheVictoryEndsTheTour checks tours 4 and 13. Its assert already computes the expected mark as !exhibition && tour < 13. Tour 12 is the boundary of that condition, and it is the last tour whose mark unlocks the Masters in TheMastersOpensOnlyOnceTheTwelveToursAreDone. A row (false, 12, 88, "Tennis Menu 1 Player") pins that spunta12 is written. An off-by-one that treated 12 like the Masters would then fail. The summary comment above the theory names only tours 4 and 13, so I reword it to cover tour 12 as well.

Finally, the victory-to-final handoff. TheFinalShowsTheRankSavedAtTheMastersEnd registers a labelled Final under Host.Scenes before the match, so that the load builds something readable. The same trick works after a Masters victory. I set Round.turno to 6, Tour.tour to 13 and Tour.rank to 100, build the Victory with Ending, tap, and run three seconds. Host.Loaded should then be exactly "Tennis Victory" followed by "Tennis Final". The Final label should read "    Your Final Rank    \n 88 \n\n Thanks for playing ", the 88 the victory theory says tour 13 saves, and spunta13 should still be absent.

To make the example values concrete, take the Masters loss at round 3. Today no test builds that case, so a script that saved rank 96, or that marked tour 13, would pass every check. With the new theory, the row (false, 94, 6, 1, "Tennis Final") requires Career() to be (94, 6, 6, 1, false), the loaded scene to be Tennis Final and spunta13 to be missing. For the arrow walk, suppose Frecciapiu wrapped after 12. Today no test steps the next arrow from 12, so nothing would fail. The new walk fails directly at step 13, when the expected Tournament.torneo of 13 meets 1.

Edge cases are mostly about statics and saved keys leaking between steps. The arrow walk builds one scene and stays in it, so nothing is rebuilt mid-walk. The Masters theory relies on MatchEnds resetting scores and on Round being preset to 3, which it already does. The Final test sets its Host.Scenes entry before the Victory starts, exactly as the existing Masters-end test does, so the load that Victory makes uses it.

None of this changes the builders, the helpers or any existing assert. Every existing row and check remains as it is, and the new cases reuse MatchEnds, Ending, Career, TourSelect, Arrow and Text unchanged.

@@ -2,6 +2,7 @@
 // them: the tournament select, the tour and round cards, the court choice, the match end with its
 // saves, the victory and final scenes, and the venue dressed for the tour and the player's choice.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EngineHost;
 using UnityEngine;
@@ -118,6 +119,30 @@
         Assert.Equal(1, Tournament.torneo);
         Assert.StartsWith("Name: Australian Open", Text("labelsurface"));
         Assert.Equal(1, PlayerPrefs.GetInt("Tour"));
+    }
+
+    [Fact]
+    public void TheNextArrowStepsThroughEveryTourAndSavesEachOne()
+    {
+        // Twelve presses from tour 1 reach the Masters one tour at a time, with Tour saved at each
+        // step; the thirteen cards all differ, and a thirteenth press wraps back to the first card.
+        TourSelect();
+        var labels = new List<string> { Text("labelsurface") };
+        for (int expected = 2; expected <= 13; expected++)
+        {
+            Arrow<Frecciapiu>();
+            Assert.Equal(expected, Tournament.torneo);
+            Assert.Equal(expected, PlayerPrefs.GetInt("Tour"));
+            labels.Add(Text("labelsurface"));
+        }
+        Assert.StartsWith("Name: Barclays ATP World Tour", labels[12]);
+        Assert.Equal(13, labels.Distinct().Count());
+
+        Arrow<Frecciapiu>();
+        Assert.Equal(1, Tournament.torneo);
+        Assert.Equal(labels[0], Text("labelsurface"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Tour"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -506,10 +531,33 @@
         Assert.False(PlayerPrefs.HasKey("spunta13"));
     }
 
+    /// <summary>
+    /// Round 3 of tour 13, the Masters, at rank 100. A loss saves what any tour loss saves (rank 94,
+    /// AP 6, Round 1) but opens Tennis Final; a win saves AP 8 and Round 4 with no rank and goes on
+    /// to Tennis Tour. Neither leaves a mark for tour 13.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 94, 6, 1, "Tennis Final")]
+    [InlineData(true, 0, 8, 4, "Tennis Tour")]
+    public void TheMastersMatchEndSavesLikeAnyTourButLeavesNoMark(bool won, int rank, int ap, int round, string next)
+    {
+        MatchEnds(false, won, 3, 13);
+        Host.Run(1.9f);
+        Assert.Equal((0, 0, 0, 3, false), Career());
+        Host.Run(0.7f);
+        Assert.Equal(next, Application.loadedLevelName);
+        // Career reads tour 3's mark, which the Masters must not write either.
+        Assert.Equal((rank, ap, ap, round, false), Career());
+        Assert.False(PlayerPrefs.HasKey("spunta13"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Roundexh"));
+        Assert.Empty(Host.Errors);
+    }
+
     [Theory]
     [InlineData(false, false, 94, 6, 1, true, "Tennis Menu 1 Player")]
     [InlineData(false, true, 0, 8, 4, false, "Tennis Tour")]
     [InlineData(true, false, 0, 0, 3, false, "Tennis Menu")]
+    [InlineData(true, true, 0, 0, 3, false, "Tennis Menu")]
     public void MatchStatsSavesTheCareerAndOpensTheNextScene(bool exhibition, bool won, int rank, int ap, int round, bool done, string next)
     {
         MatchEnds(exhibition, won, 3);
@@ -521,6 +569,21 @@
         Assert.True(Fermapulsanti.fermapulsanti);
         Host.Run(3);
         Assert.Contains(next, Host.Loaded);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MatchStatsAtTheMastersSavesTheRankAndOpensTheFinal()
+    {
+        // The Masters lost at round 2 from rank 100: tapping stats saves rank 96, AP 4 and Round 1
+        // at once, as the winner's wait would, leaves no mark and leads to Tennis Final.
+        MatchEnds(false, false, 2, 13);
+        Host.Click(stats);
+        Assert.True(transition.activeSelf);
+        Assert.Equal((96, 4, 1), (PlayerPrefs.GetInt("Rank"), PlayerPrefs.GetInt("AP"), PlayerPrefs.GetInt("Round")));
+        Assert.False(PlayerPrefs.HasKey("spunta13"));
+        Host.Run(3);
+        Assert.Contains("Tennis Final", Host.Loaded);
         Assert.Empty(Host.Errors);
     }
 
@@ -556,12 +619,14 @@
     }
 
     /// <summary>
-    /// Winning tour 4 at rank 100 saves rank 88, resets Round to 1 and marks tour 4. Tour 13 saves
-    /// the same rank with no mark and opens Tennis Final. An exhibition saves no rank, keeps Round
-    /// 6 and returns to Tennis Menu.
+    /// Winning tour 4 or tour 12 at rank 100 saves rank 88, resets Round to 1 and marks that tour;
+    /// tour 12, the last before the Masters, is marked like any other. Tour 13 saves the same rank
+    /// with no mark and opens Tennis Final. An exhibition saves no rank, keeps Round 6 and returns
+    /// to Tennis Menu.
     /// </summary>
     [Theory]
     [InlineData(false, 4, 88, "Tennis Menu 1 Player")]
+    [InlineData(false, 12, 88, "Tennis Menu 1 Player")]
     [InlineData(false, 13, 88, "Tennis Final")]
     [InlineData(true, 4, 0, "Tennis Menu")]
     public void TheVictoryEndsTheTour(bool exhibition, int tour, int rank, string next)
@@ -622,6 +687,23 @@
         MatchEnds(false, false, 2, 13);
         Host.Run(2.7f);
         Assert.Equal("    Your Final Rank    \n 96 \n\n Thanks for playing ", GameObject.Find("Final").GetComponent<UILabel>().text);
+        Assert.Empty(Host.Errors);
+    }
+
+    // The Masters won at rank 100 saves 88, and the final screen shows that rank.
+    [Fact]
+    public void TheFinalShowsTheRankSavedByTheMastersVictory()
+    {
+        // Registered before the victory, so its load builds a labelled Final showing the 88.
+        Host.Scenes["Tennis Final"] = () => Make("Final", "Untagged", typeof(UILabel), typeof(Final));
+        Round.turno = 6; Tour.tour = 13; Tour.rank = 100;
+        PlayerPrefs.SetInt("Round", 6);
+        Ending<Victory>("Tennis Victory");
+        Host.Tap(Vector2.zero);
+        Host.Run(3);
+        Assert.Equal(new[] { "Tennis Victory", "Tennis Final" }, Host.Loaded);
+        Assert.Equal("    Your Final Rank    \n 88 \n\n Thanks for playing ", GameObject.Find("Final").GetComponent<UILabel>().text);
+        Assert.False(PlayerPrefs.HasKey("spunta13"));
         Assert.Empty(Host.Errors);
     }
 
